A parsed reply to a security command answers three yes/no questions and hands over the raw status text, and nothing more. Code that wants to know what the device finally confirmed has to try each flag in turn. It has to infer an unfamiliar reply from three negatives, and it has to cut the digits after a confirmation out of the raw text itself. The parsed reply should state the outcome directly, keep "not a security reply" apart from "wording we do not know", and give those trailing digits. The existing flags, validity check and raw text must keep giving what they give today.

Today the constructor runs `confSecurityRegex` over the input and stores the match. The three phrase patterns, `addKeywordRegex`, `changeKeywordRegex` and `securityOffRegex`, hold nothing but the fixed words, and each flag runs its own pattern over the `status` group and returns only `match.Success`. Everything else about the find is thrown away: where the phrase stands, whether another phrase stands in the same status, and what follows it.

The sample replies in the comments show why that is a loss. Each one has digits glued to the phrase, such as `New keyword saved123` and `Keyword changed975654953123`. A caller who wants them has to take `Response` and repeat the phrase matching that this class exists to do. The samples do not say what the digits stand for, so I do not interpret them. I expose them as text, which also keeps any leading zeros and avoids an overflow question.

The second gap is the outcome. Three false flags can mean that the input is no security reply at all, or that it is one with wording none of the patterns know. `IsValid` separates the two, but only if the caller remembers to combine it with all three flags. I want one property that gives this answer, so I add a small enum nested in the class with `None` for a failed match, `Unrecognised` for a matched reply without a known phrase, and one value per confirmation.

For the parsing, I fold the three phrase patterns into one alternation with a named group per phrase and a `digits` group behind it. The obvious alternative is to leave the three patterns alone and give each its own digits group. Then the outcome has to compare match positions across three separate matches to find which phrase comes last, and the digits have to be fetched from whichever one wins. A single pattern gives all confirmations in the order they stand, and the digits always belong to the phrase they follow.

Order matters because a status can hold more than one phrase. The `.+` in `confSecurityRegex` is greedy and a dot in .NET stops only at a line feed, so two replies separated by a carriage return alone end up in one status. In that case I let the outcome describe the last confirmation, since later text is probably the more recent reply. I do not make the capture lazy: that would change what `Response` returns and which flags are true for such input, and nobody asks for that.

The flags therefore must not be derived from the outcome. If `NewKeywordSaved` merely compared the outcome with one value, it would turn false for a combined status where it is true today. Instead each flag asks whether any confirmation in the collection has its group set. This is equivalent to the separate searches because the phrases cannot overlap: none of them ends in a piece that begins another, and the digits behind a phrase cannot swallow letters of the next. The options stay `Compiled` and `CultureInvariant`, and matching remains case-sensitive.

Take the input `[CONF.SECURITY]-> New keyword saved123` followed by a carriage return. Under the present lines `IsValid` and `NewKeywordSaved` are true, the other two flags are false, and `123` is found only inside `Response`, which is ` New keyword saved123` with its leading space. Under the new lines all of those values are the same, `Result` is `NewKeywordSaved` and `Digits` is `123`. If `[CONF.SECURITY]-> Keyword changed975654953123` and another carriage return follow directly, both keyword flags are true before and after. `Result` is then `KeywordChanged` and `Digits` is `975654953123`.

A few edges follow from the design. On a failed match the `status` group is an empty string, so the collection is empty, the flags are false, `Digits` is empty and `Result` is `None`. A reply such as `[CONF.SECURITY]-> Wrong keyword` is valid but gives `Unrecognised`, with the text still in `Response`. Digits separated from the phrase by a space are not picked up, because the samples show them directly attached; `Digits` is empty then, while the outcome is still recognised. The serial port code builds this class from a single string when changing the keyword and when switching security off, and the constructor signature stays as it is, so those calls are unaffected.

Tests should pin each sample phrase with its digits, a phrase with no digits, an unknown wording, and an input without the tag. The most valuable one is the combined status, checking that both flags stay true while the outcome and digits come from the later reply. The comment at the top of the class describes each flag as doing its own search, so I reword it to describe the shared scan and what the additional properties return on a failed match.

@@ -1,12 +1,14 @@
 /*
  * Parses a device reply to a configurator security command. The constructor matches the reply once
  * against a pattern that captures everything after the CONF.SECURITY tag up to a carriage return,
- * and each flag property then searches that captured status for a fixed phrase. Check IsValid
- * first: on a failed match the status group is empty, so all three flags read false and Response
- * is empty.
+ * then collects the known confirmation phrases found in that captured status. The three flags
+ * tell which phrases occur in it; Result and Digits describe the last one. Check IsValid first:
+ * on a failed match the status group is empty, so all three flags read false, Result is None,
+ * and Digits and Response are empty.
  */
 namespace FM12XXConfigurator.Protocol.Parsing
 {
+    using System.Linq;
     using System.Text.RegularExpressions;
     
     internal class ConfSecurityResponse : IResponsePacket
@@ -18,20 +20,18 @@
         private static readonly Regex confSecurityRegex = new Regex(@"\[CONF.SECURITY\]->(?<status>.+)" + Constants.ResponsePacketEndToken,
                                                                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
         //58-CONF.SECURITY-> New keyword saved123
-        private static readonly Regex addKeywordRegex = new Regex("New keyword saved",
-                                                                    RegexOptions.Compiled | RegexOptions.CultureInvariant);
         //58-CONF.SECURITY-> Keyword changed975654953123
-        private static readonly Regex changeKeywordRegex = new Regex("Keyword changed",
-                                                                    RegexOptions.Compiled | RegexOptions.CultureInvariant);
         //58-CONF.SECURITY-> Configurator security off975654953123
-        private static readonly Regex securityOffRegex = new Regex("Configurator security off",
+        private static readonly Regex confirmationRegex = new Regex("(?:(?<added>New keyword saved)|(?<changed>Keyword changed)|(?<off>Configurator security off))(?<digits>[0-9]*)",
                                                                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private Match _confSecurityMatch;
+        private MatchCollection _confirmations;
 
         public ConfSecurityResponse(string input)
         {
             _confSecurityMatch = confSecurityRegex.Match(input);
+            _confirmations = confirmationRegex.Matches(_confSecurityMatch.Groups["status"].Value);
         }
 
         public bool IsValid
@@ -50,8 +50,7 @@
         {
             get
             {
-                var match = addKeywordRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return _confirmations.Cast<Match>().Any(c => c.Groups["added"].Success);
             }
         }
 
@@ -59,8 +58,7 @@
         {
             get
             {
-                var match = changeKeywordRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return _confirmations.Cast<Match>().Any(c => c.Groups["changed"].Success);
             }
         }
 
@@ -68,8 +66,7 @@
         {
             get
             {
-                var match = securityOffRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return _confirmations.Cast<Match>().Any(c => c.Groups["off"].Success);
             }
         }
 
@@ -84,5 +81,50 @@
                 return _confSecurityMatch.Groups["status"].Value;
             }
         }
+
+        internal enum SecurityResult
+        {
+            None,
+            Unrecognised,
+            NewKeywordSaved,
+            KeywordChanged,
+            SecurityOff
+        }
+
+        /// <summary>
+        /// The last confirmation in the status; None when the input is not a security reply,
+        /// Unrecognised when it is one but holds none of the three phrases.
+        /// </summary>
+        public SecurityResult Result
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return SecurityResult.None;
+                }
+                if (_confirmations.Count == 0)
+                {
+                    return SecurityResult.Unrecognised;
+                }
+                var last = _confirmations[_confirmations.Count - 1];
+                if (last.Groups["added"].Success)
+                {
+                    return SecurityResult.NewKeywordSaved;
+                }
+                return last.Groups["changed"].Success ? SecurityResult.KeywordChanged : SecurityResult.SecurityOff;
+            }
+        }
+
+        /// <summary>
+        /// The digits directly after the last confirmation, or an empty string if there are none.
+        /// </summary>
+        public string Digits
+        {
+            get
+            {
+                return _confirmations.Count == 0 ? string.Empty : _confirmations[_confirmations.Count - 1].Groups["digits"].Value;
+            }
+        }
     }
 }
